When sorting the discovery results into repair tasks fails partway, the result handler receives the error, but the analysis result already holds the tasks sorted up to that point. Analysing the same data again then lists those tasks twice. The lists are also filled from the background thread while progress callbacks are handed the same object, so a handler that reads them can collide with the sorting. The analysis result should stay untouched until sorting has succeeded, then be complete when the result handler runs. A progress handler will therefore no longer see partly filled lists.

The worker takes `_data.analysisResult` as its working object and sorts straight into it. The comment on `_data` says as much: the worker writes into the `analysisResult` of the object it shares with the caller. So every task becomes visible to the rest of the program the moment it is created, long before anyone knows whether the whole run will succeed.

That causes two problems. The first is failure: the completed handler calls `ResultHandler(_data, e.Error)`, and at that point `_data` carries both an error and a half-sorted set of tasks. Since tasks are appended to lists that already exist, a second analysis over the same `RepairData` adds the early ones again. The second is threading: `ReportProgress` leads to a progress callback on the starting thread's context, while the worker carries on with the next item. The lists are probably ordinary ones that do not tolerate being read on one thread while another appends to them.

Take the figures from the comment in the work method, 3 deployed and 2 activated, giving an `itemsCount` of 5. Suppose the fourth item throws. Progress has been reported as 20, 40 and 60, and whatever was sorted from the first three items is already in `analysisResult` when the error arrives. Running again on the same data after the cause is gone appends those tasks a second time. With the new lines the progress values are the same 20, 40 and 60, the same exception reaches `ResultHandler`, but `analysisResult` is exactly as it was before the start. The next run then appends each task once.

I want the worker to own its output until it is done. A small private class, `SortedTasks`, holds four lists with the same names as the ones in `analysisResult`, so the sorting code can go on using `result` as it does now. The finished object leaves the worker through `e.Result`, which is the channel `BackgroundWorker` offers for this purpose, and the assignment sits after the last loop, so it is reached only when every item has been handled.

The appending belongs in the completed handler and not at the end of the work method. Copying at the end of the work method would cure the half-filled lists after an error, but it would still write from the worker thread while queued progress callbacks may be running. The completed handler runs on the starting thread's context, the same one as the progress callbacks. Clearing the shared lists at the start of a run would be another way to avoid doubles, but it would throw away anything a caller had put there and leave the threading problem alone.

The order inside the completed handler matters. The check on `e.Error` has to come before `e.Result` is read, because that property throws when the work failed. The appending also has to come before `ResultHandler` is called and outside its null check, so that the handler finds complete lists and a caller without a handler still gets its tasks. I append one by one with `Add` since I only rely on the lists accepting that. One thing shifts here: if `analysisResult` itself were missing, that would now surface in the completed handler and not as the error argument. The class already depends on its lists being present, so I accept that.

For callers the signatures do not move. `RegistrationRepairHelper` constructs the analyzer with its data and calls `Start()`, and both still work as they are. What does change is that a `ProgressHandler` looking into `analysisResult` during the run no longer finds tasks there; whether any handler does so still has to be checked. With no items at all, the worker hands over four empty lists and nothing is appended.

A test should pin down three things: after a run that throws partway, `ResultHandler` gets the exception and all four lists are unchanged; after a successful run they are complete and in sorting order by the time `ResultHandler` is entered; and during progress callbacks they have not grown. A failed run followed by a good one on the same data should yield no duplicates. The header comment and the remark on `_data` both describe the old behaviour, so they need to be corrected too.

@@ -3,10 +3,12 @@
  * Start runs the sorting off the calling thread. Progress and completion come back through the
  * ProgressHandler and ResultHandler delegates, which BackgroundWorker raises on the starting
  * thread's synchronization context. An exception thrown during the work arrives as the error
- * argument of ResultHandler. The tasks are appended to the lists already present in
- * analysisResult.
+ * argument of ResultHandler. The worker collects the tasks in lists of its own. They are appended
+ * to the lists already present in analysisResult just before ResultHandler is called, and only
+ * when the work ended without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -17,11 +19,22 @@
     class DiscoveredDataAnalyzer
     {
         /// <summary>
-        /// Shared with the caller: the worker reads discoveryResult and writes into analysisResult
-        /// of this same object.
+        /// Shared with the caller: the worker only reads discoveryResult of this object. Its
+        /// analysisResult is filled in when the work has completed.
         /// </summary>
         private readonly RepairData _data;
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Tasks collected by the worker thread, not visible to the caller until the work is done.
+        /// </summary>
+        private class SortedTasks
+        {
+            public readonly List<RepairTask> activatedNorvevelSvms = new List<RepairTask>();
+            public readonly List<RepairTask> notActivatedNorvevelSvms = new List<RepairTask>();
+            public readonly List<RepairTask> activatedOtherSolutions = new List<RepairTask>();
+            public readonly List<RepairTask> unknownActivations = new List<RepairTask>();
+        }
 
         public DiscoveredDataAnalyzer(RepairData data)
         {
@@ -55,6 +68,29 @@
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the work failed, so the error is checked first.
+            if (e.Error == null)
+            {
+                var sorted = (SortedTasks)e.Result;
+                var result = _data.analysisResult;
+                foreach (var task in sorted.activatedNorvevelSvms)
+                {
+                    result.activatedNorvevelSvms.Add(task);
+                }
+                foreach (var task in sorted.notActivatedNorvevelSvms)
+                {
+                    result.notActivatedNorvevelSvms.Add(task);
+                }
+                foreach (var task in sorted.activatedOtherSolutions)
+                {
+                    result.activatedOtherSolutions.Add(task);
+                }
+                foreach (var task in sorted.unknownActivations)
+                {
+                    result.unknownActivations.Add(task);
+                }
+            }
+
             if (ResultHandler != null)
             {
                 ResultHandler(_data, e.Error);
@@ -69,7 +105,7 @@
 
             var worker = sender as BackgroundWorker;
 
-            var result = _data.analysisResult;
+            var result = new SortedTasks();
             // Each deployed entry and each activation is counted once, so an item that is in both
             // lists is counted twice. For example, 3 deployed and 2 activated give 5, and the
             // first processed item reports 20. When both lists are empty, neither loop runs, so
@@ -111,6 +147,8 @@
                 ++itemsProcessed;
                 worker.ReportProgress(100 * itemsProcessed / itemsCount);
             }
+
+            e.Result = result;
         }
     }
 }
